When placing spot heights one after another, a misplaced pick cannot be corrected from inside the command. The user has to end or cancel it, clean up by hand, and start again, and cancelling keeps the wrong spot anyway. Let the user undo the latest spot while still picking, and repeat that back to the first spot placed in the current run. Undo should be offered only when there is a spot to take back. The prompt should return to its opening text once none are left. Enter and cancel should keep working as they do now.

The command runs a loop around a single GetPoint. Each pass calls Get, breaks on GetResult.Nothing, returns Result.Cancel on anything else that is not a point, and otherwise hands the snapped point to SpotHeightBuilder.AddSpotHeight and redraws. Nothing in the loop remembers what a pass has put into the document. Once a spot is in, the command has no way to refer to it again.

That hurts because this is a repeated-pick command, where a slip on one pick is normal. The comment above the loop says plainly that cancelling leaves earlier spots in place, so Escape does not rescue the user either. The only ways out are to finish, delete the bad spot by hand and restart, or to let Rhino's own undo act on the finished command, which probably takes back the whole run, good spots included.

Take three picks A, B and C where B is wrong. Under the present lines the first prompt is GetString782, and the prompt is GetString783 from the second pick on. After B the user can only pick C, press Enter or cancel, and B stays in all three cases. With the new loop, A and B leave two entries on a stack. Undo at that moment pops B, deletes its objects, redraws and asks again with A still there. The user picks B afresh and goes on to C.

For the input side I want GetPoint's built-in undo support rather than a custom command-line option. AcceptUndo makes Get return GetResult.Undo, which sits neatly beside the existing comparisons against Nothing and Point. A custom option would need its own name, and every text here comes from StringTable, so it would drag in a new string for something the platform already knows how to offer. The order of the checks matters: the undo case has to come before the test for a non-point result, otherwise it would fall into the Result.Cancel return.

The harder part is knowing what to delete. The present call discards whatever AddSpotHeight may return, and I should not assume that it returns an id, or that a spot is one object; a node plus a label is quite likely. Changing the builder to report its objects would touch code beyond this command. Instead I listen to RhinoDoc.AddRhinoObject for just the duration of the call and gather the ids. The helper takes an Action, so the builder call keeps exactly the arguments it has today. The handler is detached in a finally block, because it hangs on a static event: if the builder throws, the exception still propagates as now, but no stale handler keeps collecting ids from later commands.

Another option is to hold back the building and create all the spots on Enter. Undo would then just drop a point from a list. But the command deliberately adds and redraws after each pick so that earlier spots stay visible, and cancelling keeps them. Delayed creation would break both, so I leave the immediate build alone and take objects out again when asked.

The state is a Stack of id lists, one list per spot, latest on top. I let the prompt and the availability of undo both follow from its count at the top of each pass. With a count of 0 the prompt is GetString782 and undo is off; with 1 or more it is GetString783 and undo is on. This replaces the two separate SetCommandPrompt calls, one before the loop and one at its end, which could not go back to the opening text. It also means Pop is only reached after undo was accepted with a non-empty stack.

One small case needs a decision: a builder call that adds no objects at all. Pushing an empty list would give the user an undo step that visibly does nothing, so I skip it. A side effect is that the opening prompt stays if the very first pick produces nothing, where today it would change regardless. That seems the more honest prompt, since no spot has been placed.

Deletion goes through doc.Objects.Delete with the quiet flag, walking each list backwards. An id that no longer exists simply fails to delete, which is harmless. Only document objects are taken back. If the builder also creates a layer or a block definition, that remains, which is what one would want for the next spot anyway. The duplicate check in the handler covers a builder that adds an object and then modifies it under the same id.

Two assumptions about the builder still have to be checked. If it modifies an object that existed before the pick, the add event may probably fire for that object as well, and undo would then delete something older than the run. And if spots land on a locked layer, the quiet delete may refuse without saying so. I expect a builder for a single spot to only add new objects, but a quick look at it should settle the first point.

A check in Rhino should place three spots, undo twice and confirm that only the first remains and that it is complete, then undo once more and see the opening prompt with undo no longer offered. After that, a pick followed by Enter should leave exactly that one spot and return Success. Two spots, one undo and then Escape should return Cancel with the first spot kept. It is also worth confirming that objects already in the document before the run are untouched throughout.

@@ -2,7 +2,8 @@
  * Adds spot heights at points the user picks, one after another, until they press Enter. Each
  * picked point is passed through ElevationSnapper.SnapToViewport and handed to
  * SpotHeightBuilder.AddSpotHeight. The view is redrawn after each one, so earlier spots stay
- * visible while the next is being placed.
+ * visible while the next is being placed. While picking, Undo takes back the latest spot of the
+ * current run, one at a time, until none of them is left.
  */
 using App.Contours;
 using App.Resources;
@@ -10,9 +11,12 @@
 using LandArchGrade.Settings;
 using Rhino;
 using Rhino.Commands;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
+using System;
+using System.Collections.Generic;
 
 namespace LandArchGrade.Commands
 {
@@ -41,7 +45,6 @@
             }
 
             var getPoint = new GetPoint();
-            getPoint.SetCommandPrompt(StringTable.GetString782());
             // AcceptNothing lets Enter end the loop as a normal finish rather than a cancel.
             getPoint.AcceptNothing(true);
             getPoint.ConstrainToConstructionPlane(false);
@@ -72,30 +75,81 @@
                 catch { }
             };
 
-            // Enter (Nothing) ends the loop with Success. Any other non-point result returns
-            // Cancel, but spots added in earlier passes stay in the document.
+            // Object ids of each spot placed in this run, one list per spot, latest on top.
+            var placedSpots = new Stack<List<Guid>>();
+
+            // Enter (Nothing) ends the loop with Success. Undo takes back the latest spot and
+            // picking goes on. Any other non-point result returns Cancel, but spots added in
+            // earlier passes and not taken back stay in the document.
             while (true)
             {
+                // The prompt and the Undo option both depend on whether a spot can be taken back.
+                bool hasSpots = placedSpots.Count > 0;
+                getPoint.SetCommandPrompt(hasSpots ? StringTable.GetString783() : StringTable.GetString782());
+                getPoint.AcceptUndo(hasSpots);
+
                 var getResult = getPoint.Get();
 
                 if (getResult == GetResult.Nothing)
                     break;
+
+                if (getResult == GetResult.Undo)
+                {
+                    DeleteObjects(doc, placedSpots.Pop());
+                    doc.Views.Redraw();
+                    continue;
+                }
 
                 if (getResult != GetResult.Point)
                     return Result.Cancel;
 
                 var point = ElevationSnapper.SnapToViewport(getPoint.Point(), getPoint.View().ActiveViewport);
 
-                SpotHeightBuilder.AddSpotHeight(doc, point, StringTable.GetString128(), StringTable.GetString128());
-                // After each spot the view is redrawn, and the prompt text changes for the
-                // following picks.
+                var addedIds = CollectAddedObjects(
+                    () => SpotHeightBuilder.AddSpotHeight(doc, point, StringTable.GetString128(), StringTable.GetString128()));
+                // A pick that added no objects gives Undo nothing to take back.
+                if (addedIds.Count > 0)
+                    placedSpots.Push(addedIds);
+
+                // Redraw after each spot, then continue looping to allow adding more spot heights
                 doc.Views.Redraw();
-
-                // Continue looping to allow adding more spot heights
-                getPoint.SetCommandPrompt(StringTable.GetString783());
             }
 
             return Result.Success;
         }
+
+        // Runs the given action and returns the ids of the objects added to the document meanwhile.
+        private static List<Guid> CollectAddedObjects(Action addObjects)
+        {
+            var addedIds = new List<Guid>();
+            EventHandler<RhinoObjectEventArgs> onObjectAdded = (sender, e) =>
+            {
+                // An object modified after it was added can be announced again under the same id.
+                if (!addedIds.Contains(e.ObjectId))
+                    addedIds.Add(e.ObjectId);
+            };
+
+            // The event is static, so the handler must come off even if the action throws.
+            RhinoDoc.AddRhinoObject += onObjectAdded;
+            try
+            {
+                addObjects();
+            }
+            finally
+            {
+                RhinoDoc.AddRhinoObject -= onObjectAdded;
+            }
+
+            return addedIds;
+        }
+
+        // Deletes the objects of one spot, last added first.
+        private static void DeleteObjects(RhinoDoc doc, List<Guid> objectIds)
+        {
+            for (int i = objectIds.Count - 1; i >= 0; i--)
+            {
+                doc.Objects.Delete(objectIds[i], true);
+            }
+        }
     }
 }
